The menu tests only ever see Continue hidden. One test has no save at all, and the other has a cut-off save file. Nothing checks the opposite case, where a readable save exists when the game starts. In that case Continue should be drawn, sit at index 1 and be reachable with the D-pad. The other entries should keep their indices, so Controls is still two presses down and still opens with A. Without such coverage, a regression in loading or in Continue navigation would pass unnoticed. That path is the one players returning to a paused game rely on.

The menu tests drive the game through scripted input and inspect its fields and the draw log. The header says the entries are indexed New Game 0, Continue 1, Controls 2, Tutorial 3, High Scores 4 and Exit 5. Every case that looks at Continue checks its absence. The D-pad test asserts that one press down from New Game lands on 2 because Continue is hidden, and it ends with Assert.DoesNotContain("Continue", log). UnreadableSaveOffersNoContinue writes a truncated document, "<SaveGameData><GameWave>4", and asserts bLoadGameData is false and Continue is not drawn. Half the menu's behaviour, the case where a save loads, is never exercised.

That gap matters because of how the hidden-entry tests are built. The D-pad test would pass just as well if the menu always skipped index 1, or if loading were silently broken, since an empty run produces exactly what those assertions expect. The exit tests do not help either. With Continue hidden, four presses down from New Game go 2, 3, 4, 5. With Continue shown and selected, four presses from 1 also reach 5. So they cannot tell the two cases apart.

I want a test that starts from a readable save. The unreadable-save test already shows how to set one up before the game runs: create the directory of SavePath and write the file, then call ToMenu. ExitAfterAGameWritesTheSaveAndEndsTheProgram shows what a real save contains: a SaveGameData document with PlayerScore, GameWave and bGameOver elements. I will write a complete document with those three elements: a score of 750, wave 4 (the same wave the truncated file was cut at) and bGameOver false. That is a game paused mid-run, which should be continuable. I leave out the high score table. The serializer probably tolerates missing elements and keeps the object's defaults for them, but that is an inference, so the test does not assert anything about scores.

The directory-and-write pair would otherwise appear three times, so I will move it into a small private WriteSave helper on the test class. The unreadable test can then call it with its cut-off text. Its comment and its checks stay exactly as they are; only the two setup calls collapse into one. The complete document becomes a private constant next to the helper, so both new tests share one definition.

The first new test checks that Continue appears and that navigation stops on it. I do not know for certain which entry the menu opens on when a save is present; it may well preselect Continue. So the script first presses DPadUp and asserts selection 0. From 1 that moves to 0. From 0 it should hold, the same way the D-pad test shows the selection holding at 5 instead of wrapping. Then one DPadDown must give 1, not the 2 that the hidden case gives, and a second DPadDown gives 2. Two DPadUp presses bring it back to 0, though a step from 2 that jumped over index 1 would also end at 0 and then hold there. After Play, the test asserts bLoadGameData is true and that all six entries, Continue included, appear as "text …" lines in the log.

Compare the two cases on the same input, one DPadDown from New Game. With no save, today's test pins LogicMenuSelection at 2. With the paused save written first, the new test pins it at 1. The same single press distinguishes the two states, which is exactly what the existing suite cannot do.

The second new test guards the claim that the indices are fixed. It writes the same save, walks to selection 2 (up, down, down), presses A and expects bHelpScreen true, then presses B and expects it false. This mirrors ControlsPageShowsItsSpriteAndBReturns. It checks that showing Continue does not shift the entries after it. If the menu compacted its list when Continue appeared, this would open Tutorial or nothing at all. I do not repeat the sprite checks, since the controls test already pins those.

I will group the new tests with their hidden-Continue counterparts. The navigation test goes right after the D-pad test, and the Controls test goes right after the existing Controls test, so each pair reads side by side. The header comment gets one more sentence saying Continue is shown only when a save was read on the way into the menu, and that the other entries keep their indices either way. That way the index list at the top stays accurate for both cases.

Edge cases I am deliberately not asserting: whether a save with bGameOver true offers Continue, what A on Continue does, and whether the loaded wave and score reach the game fields. Those depend on behaviour outside what the existing tests establish, and guessing would make brittle tests. No existing assertion is loosened or removed. The unreadable-save test keeps all four of its checks, and the hidden-Continue tests are untouched apart from their new neighbours.

@@ -4,7 +4,8 @@
  * ..." line and frames are marked with "frame". Hold and Press feed input, and Then runs its
  * action at that point of the script, so checks placed after Play see the final state. Menu
  * entries are indexed New Game 0, Continue 1, Controls 2, Tutorial 3, High Scores 4 and Exit 5,
- * and a single A press on one of them opens it.
+ * and a single A press on one of them opens it. Continue is shown only when a save file was read
+ * on the way into the menu, and the other entries keep their indices either way.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,18 @@
     // The title, the menu, its pages and Exit.
     public class MenuTests : DrivenGame
     {
+        // A complete save of a game paused on wave four, laid out the way the Exit test shows
+        // saves are written.
+        private const string PausedSave =
+            "<SaveGameData><PlayerScore>750</PlayerScore><GameWave>4</GameWave><bGameOver>false</bGameOver></SaveGameData>";
+
+        // Writes a save file before the game starts, so the menu reads it on the way in.
+        private void WriteSave(string xml)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+            File.WriteAllText(SavePath, xml);
+        }
+
         [Fact]
         public void TitleFadesInSlidesUpThenPressStartBlinks()
         {
@@ -68,6 +81,29 @@
         }
 
         [Fact]
+        public void ReadableSaveShowsContinueAndDPadStopsOnIt()
+        {
+            WriteSave(PausedSave);
+            ToMenu();
+            // Up first, so the walk starts from New Game whichever entry the menu opens on.
+            Press("DPadUp");
+            Then(() => Assert.Equal(0, LogicMenuSelection));
+            Press("DPadDown");
+            // With a game to continue, one press down from New Game lands on Continue.
+            Then(() => Assert.Equal(1, LogicMenuSelection));
+            Press("DPadDown");
+            Then(() => Assert.Equal(2, LogicMenuSelection));
+            Press("DPadUp");
+            Press("DPadUp");
+            Then(() => Assert.Equal(0, LogicMenuSelection));
+            string log = Play();
+
+            Assert.True(bLoadGameData);
+            foreach (string item in new[] { "New Game", "Continue", "Controls", "Tutorial", "High Scores", "Exit" })
+                Assert.Contains("text " + item + "\n", log);
+        }
+
+        [Fact]
         public void ControlsPageShowsItsSpriteAndBReturns()
         {
             ToMenu();
@@ -81,6 +117,23 @@
             Assert.Contains("sprite FuelDepot/Textures/BButton\nsprite FuelDepot/Textures/controls", log);
             // After B the menu is drawn again, and the log ends on its High Scores entry.
             Assert.EndsWith("text High Scores\n", log);
+        }
+
+        [Fact]
+        public void ControlsKeepsItsIndexWhenContinueIsShown()
+        {
+            WriteSave(PausedSave);
+            ToMenu();
+            Press("DPadUp");
+            Press("DPadDown");
+            Press("DPadDown");
+            // Showing Continue does not shift the entries after it, so Controls is still 2.
+            Then(() => Assert.Equal(2, LogicMenuSelection));
+            Press("A");
+            Then(() => Assert.True(bHelpScreen));
+            Press("B");
+            Then(() => Assert.False(bHelpScreen));
+            Play();
         }
 
         [Fact]
@@ -146,9 +199,8 @@
         [Fact]
         public void UnreadableSaveOffersNoContinue()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
             // A cut-off XML document that cannot be read back as a save.
-            File.WriteAllText(SavePath, "<SaveGameData><GameWave>4");
+            WriteSave("<SaveGameData><GameWave>4");
             ToMenu();
             string log = Play();
 
